When a logged exception wraps another one, the error log keeps only the outer message and stack trace. The exception that actually caused the failure is lost, so an entry often says that something failed but not why. We want each error entry to also record the nested exceptions: their type and message, plus method and stack trace where they have them. Grouped exceptions should have every member recorded, and it should be clear which one belongs to which. One failure must not flood the daily file. Entries for exceptions with nothing nested should stay as they are.

WriteErrorLog builds an entry from the one exception it is handed. It writes the user name, the outer Message on the "Error" line and the outer StackTrace, and then goes straight to the closing separator and the append to the file. Nothing between the stack trace and the separator looks at InnerException, so whatever the exception wraps never reaches the log.

That matters because the outermost exception is often the least informative one. A layer that catches a failure and throws its own exception puts a general message on top, and the outer StackTrace property only covers the frames of that outer throw. The method, message and frames of the real fault live in the nested object. The login code passes its caught exception to this method as it is, so the nested detail is available at that point and simply goes unused.

Take an InvalidOperationException with the message "Login failed" that wraps a TimeoutException with the message "The wait timed out". Today the entry holds "Error         : Login failed", the outer stack trace and the separator. With the new lines, the outer stack trace is followed by "Inner Error   : 1 System.TimeoutException" and "Error         : The wait timed out", then the method and stack trace of the timeout, and only then the separator.

The shortest alternative is to write objException.ToString() in place of the message or stack trace. I don't want that, because it changes the content of lines that every entry already has and repeats the outer message and trace inside one field. Writing the nested exceptions as their own labelled lines after the existing ones leaves the present layout alone. I also don't want an optional parameter to switch it on: existing calls would then go on losing the cause until each was changed, and I see no reason for anyone to prefer the poorer entry.

Following InnerException in a simple loop is not quite enough. An AggregateException holds a collection, and its InnerException is only the first member, so a plain loop would silently drop the rest. I therefore take all of InnerExceptions for an aggregate and the single InnerException for everything else. Each one gets a number built from its parent's number: an aggregate with two members, the first of which wraps another exception, gives 1, 2 and 1.1. For an ordinary chain the numbers are 1, 1.1, 1.1.1 and so on.

I visit them level by level, using a list that grows while an index walks along it. That avoids recursion and gives a sensible order when not everything can be kept, since the direct causes come before the deeper ones. The dotted number still shows the parent even when a child is written a little further down.

There has to be a bound, because an aggregate from parallel work can hold a great many failures, each with its own trace. I settle on 20 nested exceptions per entry. With 25 members, the first 20 are written and then one line says "Inner Error   : only the first 20 are recorded". With exactly 20 and nothing deeper, the walk ends by itself and that line does not appear, so its presence always means something was left out.

Missing values need care. The comment on WriteErrorLog says a null Source, TargetSite or StackTrace on the exception makes the method return false without writing. Applying the same demand to nested exceptions would be a step backwards: one that was created and passed to a constructor without ever being thrown has a null StackTrace and usually a null TargetSite. Such an entry is written today and must not start failing, so the method and stack trace lines are each skipped when their value is null. The type and the message are always written. The requirement on the outer exception is left as it is, and the comment should say that it does not extend to nested ones.

The new text goes into the same shared buffer as the other lines, before the separator, so the entry still reaches the file in one append and remains a single block. When nothing is nested, the list starts empty, no line is produced and the entry has the same shape as now. The signature and the boolean result don't change, so callers need no attention. The opening comment that describes what WriteErrorLog records has to mention the nested exceptions too.

A test should pin down five cases: an exception with nothing nested produces no "Inner Error" line; a two-level chain gives 1 and 1.1 ahead of the separator; an aggregate records every member; a nested exception that was never thrown still gives a true result with its type and message in the file; and 20 versus 21 members fixes the boundary of the closing remark. Anything that reads these files by label should be checked, since "Error", "Method" and "Stack Trace" can now occur more than once within an entry.

@@ -1,7 +1,8 @@
 /*
  * Appends plain-text log entries to daily files in an "Error" folder under the application's base
  * directory, returning true or false instead of throwing. WriteErrorLog records an exception's
- * source, method, message and stack trace with the user name. WriteContent records a free comment.
+ * source, method, message and stack trace with the user name, followed by the exceptions nested
+ * inside it, up to a fixed number. WriteContent records a free comment.
  * Both build the entry in the shared static buffer, ask getLogFilePath for today's file, append
  * the text and then start a fresh buffer. getLogFilePath makes sure the folder exists, and
  * getLogFileName picks the file from its two flags and creates it empty if it is missing.
@@ -22,9 +23,15 @@
         static StringBuilder _ErrorContent = new StringBuilder();
 
         /// <summary>
+        /// Most nested exceptions written for one entry, so a large group cannot flood the file.
+        /// </summary>
+        private const int MaxInnerErrors = 20;
+
+        /// <summary>
         /// The exception must carry Source, TargetSite and StackTrace, as a thrown exception does;
         /// if any is null, the dereference throws inside the try and the method returns false
-        /// without writing.
+        /// without writing. Nested exceptions are recorded too and need not have been thrown; the
+        /// method and stack trace lines are left out for those that lack them.
         /// </summary>
         public static bool WriteErrorLog(Exception objException, string UserName)
         {
@@ -46,6 +53,7 @@
                 _ErrorContent.AppendLine(String.Format("Username      : {0}", UserName));
                 _ErrorContent.AppendLine(String.Format("Error         : {0}", objException.Message));
                 _ErrorContent.AppendLine(String.Format("Stack Trace   : {0}", objException.StackTrace.Trim()));
+                AppendInnerErrors(objException);
                 _ErrorContent.AppendLine("^^-------------------------------------------------------------------^^");
 
                 File.AppendAllText(LogFilePath, _ErrorContent.ToString());
@@ -88,6 +96,51 @@
                 RetValue = false;
             }
             return RetValue;
+        }
+
+        /// <summary>
+        /// Writes the exceptions nested inside objException to the entry buffer, level by level.
+        /// Each is numbered under its parent, so 1.2 is the second exception inside number 1.
+        /// </summary>
+        private static void AppendInnerErrors(Exception objException)
+        {
+            List<KeyValuePair<string, Exception>> Pending = new List<KeyValuePair<string, Exception>>();
+            CollectInnerErrors(Pending, objException, string.Empty);
+
+            // The list grows while it is walked, as each exception adds the ones nested in it.
+            for (int Index = 0; Index < Pending.Count; Index++)
+            {
+                if (Index == MaxInnerErrors)
+                {
+                    _ErrorContent.AppendLine(String.Format("Inner Error   : only the first {0} are recorded", MaxInnerErrors));
+                    break;
+                }
+
+                string Number = Pending[Index].Key;
+                Exception objInner = Pending[Index].Value;
+
+                _ErrorContent.AppendLine(String.Format("Inner Error   : {0} {1}", Number, objInner.GetType().FullName));
+                _ErrorContent.AppendLine(String.Format("Error         : {0}", objInner.Message));
+                if (objInner.TargetSite != null)
+                    _ErrorContent.AppendLine(String.Format("Method        : {0}", objInner.TargetSite.Name));
+                if (objInner.StackTrace != null)
+                    _ErrorContent.AppendLine(String.Format("Stack Trace   : {0}", objInner.StackTrace.Trim()));
+
+                CollectInnerErrors(Pending, objInner, Number + ".");
+            }
+        }
+
+        private static void CollectInnerErrors(List<KeyValuePair<string, Exception>> Pending, Exception objException, string Prefix)
+        {
+            // InnerException of an AggregateException is only its first member, so take them all.
+            AggregateException objAggregate = objException as AggregateException;
+            if (objAggregate != null)
+            {
+                for (int Index = 0; Index < objAggregate.InnerExceptions.Count; Index++)
+                    Pending.Add(new KeyValuePair<string, Exception>(Prefix + (Index + 1), objAggregate.InnerExceptions[Index]));
+            }
+            else if (objException.InnerException != null)
+                Pending.Add(new KeyValuePair<string, Exception>(Prefix + "1", objException.InnerException));
         }
 
         public static bool SendMail(Exception objException, string UserName)
